In the VIC raster view a cell can only be selected by clicking it with the mouse. Stepping through neighbouring raster cycles or lines to compare their states means scrolling and clicking each cell by hand, and the row and column highlight follows only those clicks. It should be possible to move the selected cell with the arrow keys, with the view scrolling so the selection stays in sight, and to clear the selection with Escape. Keys typed into the hints text box must keep working as they do now.

Today a cell is selected only in `cell_MouseLeftButtonDown`. That handler deselects the previous `m_selectedGraphContext`, removes its cross highlight through `Highlight`, then marks the clicked `GraphContext` as selected and highlights its row and column. The window does nothing with keyboard input. Stepping cycle by cycle through a rasterline is a common way to inspect VIC timing, so the user has to aim at 90 by 34 pixel cells and scroll by hand when the next cell lies outside the viewport.

First I move the selection logic into one place. A private `SelectCell(GraphContext cell)` clears the old selection and highlight, then selects and highlights the new cell if there is one. Passing null simply clears the selection, which is what Escape needs. The mouse handler becomes a one-line call to it, so clicking and keyboard movement cannot drift apart. One order matters: `Highlight` reads `m_selectedGraphContext.Row` and `.Column` and ignores its own parameters. So the field may only be reset to null after the "off" call, and must be set to the new cell before the "on" call. Otherwise `Highlight` would dereference null or highlight the wrong cross.

For input I attach a `PreviewKeyDown` handler to the window in `window_Loaded`, next to where `CompositionTarget.Rendering` is hooked. I detach it in `window_Closed`, mirroring how the rendering handler is treated there. I chose the preview event at window level over a `KeyDown` on `scrollViewCells` because the scroll viewer does not reliably hold focus after a click on a cell. The row-header checkboxes or another control may hold it instead, and the plain ScrollViewer would consume the arrow keys for its own scrolling before a bubbling handler saw them.

The danger of a window-wide preview handler is stealing keys from the hints text box. The handler therefore returns at once when `e.OriginalSource` is a `TextBoxBase`. A RichTextBox derives from that, and `System.Windows.Controls.Primitives` is already imported. It also returns when nothing is selected, so the arrow keys keep their normal scrolling behaviour until the user has clicked a cell.

Left and Right change the column, which is the raster cycle and the first index of `m_cells`. Up and Down change the row, which is the rasterline and the second index. The bounds are the same 130 and 312 used throughout the file. At an edge the key is still marked handled but the selection does not move. That way the scroll viewer does not jump away while the selection stays put. Escape calls `SelectCell(null)`, and every other key passes through unhandled.

After moving, the new cell must be visible. Jumping to "target minus 3 cells", as `MarkCurrentPosition` and `Label_MouseDown` do, would jerk the view on every key press. So I add a small `EnsureCellVisible(col, row)` that scrolls only when the cell's rectangle leaves the viewport, using the same 90.0 and 34.0 cell sizes as the rest of the file. If the cell's left edge is left of `HorizontalOffset`, it scrolls to that edge. If the right edge is past `HorizontalOffset + ViewportWidth`, it scrolls so the right edge lines up with the viewport. Vertical works the same way. The header scroll viewers follow automatically through `ScrollViewer_ScrollChanged`.

For example, say the cell at column 10, row 20 is selected, the horizontal offset is 0 and the viewport is 900 wide. Today pressing Right does nothing for the selection; at most the scroll viewer scrolls a little if it has focus. With the change, column 11 becomes selected and its left edge is 990. Since 990 + 90 = 1080 exceeds 0 + 900, the view scrolls to 180, the highlight cross moves to column 11, and row 20 stays highlighted. If instead column 129 is selected and Right is pressed, the target 130 is out of range, so nothing moves and the key is swallowed.

Other edge cases: `MarkCurrentPosition` auto-scrolls on a debug break, and a later arrow press computes visibility from whatever offsets are current, so both coexist. A selection made before a `DebugBreak` survives it, because `UpdateData` only replaces `State` and the badline and ready marks on existing cells. Modifier keys are not filtered. Ctrl+Arrow moves the selection like a plain arrow, which is harmless.

To test by hand: click a cell, press the arrow keys across the viewport edges and check that the view scrolls minimally. Check that the edges of the grid do not wrap, that Escape clears the highlight cross, and that typing and arrowing inside the hints box still edits and moves the caret. The mouse-click behaviour should look exactly as before.

@@ -150,6 +150,7 @@
             }
 
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+            this.PreviewKeyDown += new KeyEventHandler(window_PreviewKeyDown);
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -222,21 +223,56 @@
             }
         }
 
-        private void cell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void SelectCell(GraphContext cell)
         {
             if (m_selectedGraphContext != null)
             {
                 m_selectedGraphContext.Selected = false;
                 Highlight(m_selectedGraphContext.Column, m_selectedGraphContext.Row, false);
-            }
-
-            var cell = sender as GraphContext;
+                m_selectedGraphContext = null;
+            }
+
             if (cell != null)
             {
                 m_selectedGraphContext = cell;
                 cell.Selected = true;
                 Highlight(m_selectedGraphContext.Column, m_selectedGraphContext.Row, true);
             }
+        }
+
+        private void cell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectCell(sender as GraphContext);
+        }
+
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_selectedGraphContext == null || e.OriginalSource is TextBoxBase)
+                return;
+
+            int col = m_selectedGraphContext.Column;
+            int row = m_selectedGraphContext.Row;
+
+            switch (e.Key)
+            {
+                case Key.Left: col--; break;
+                case Key.Right: col++; break;
+                case Key.Up: row--; break;
+                case Key.Down: row++; break;
+                case Key.Escape:
+                    SelectCell(null);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (col < 0 || col >= 130 || row < 0 || row >= 312)
+                return;
+
+            SelectCell(m_cells[col, row]);
+            EnsureCellVisible(col, row);
         }
 
         private void window_Initialized(object sender, EventArgs e)
@@ -372,6 +408,7 @@
         private void window_Closed(object sender, EventArgs e)
         {
             CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+            this.PreviewKeyDown -= new KeyEventHandler(window_PreviewKeyDown);
             m_computer.disableScreenLineBreaks();
             m_computer.enableScreenTrace(false);
         }
@@ -394,6 +431,22 @@
             set { SetValue(CurrentRasterPositionProperty, value); }
         }
 
+        private void EnsureCellVisible(int col, int row)
+        {
+            double left = col * 90.0;
+            double top = row * 34.0;
+
+            if (left < scrollViewCells.HorizontalOffset)
+                scrollViewCells.ScrollToHorizontalOffset(left);
+            else if (left + 90.0 > scrollViewCells.HorizontalOffset + scrollViewCells.ViewportWidth)
+                scrollViewCells.ScrollToHorizontalOffset(left + 90.0 - scrollViewCells.ViewportWidth);
+
+            if (top < scrollViewCells.VerticalOffset)
+                scrollViewCells.ScrollToVerticalOffset(top);
+            else if (top + 34.0 > scrollViewCells.VerticalOffset + scrollViewCells.ViewportHeight)
+                scrollViewCells.ScrollToVerticalOffset(top + 34.0 - scrollViewCells.ViewportHeight);
+        }
+
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
             double xOffset = (CurrentRasterCycle - 3) * 90.0;
